A shader adapter that is not built in comes from a creator registered per adapter type, and every ShaderAdaptersManager in the process shares that one registration. Two render cores therefore cannot use different variants of the same adapter type without re-registering for everybody and relying on call order. We want to give a single manager its own creator for an adapter type, used ahead of the shared one, and to be able to withdraw it. Attempting this after that manager has already built the adapter should fail with an InvalidOperationException. Managers without their own creator must behave as today.

GetShaderAdapter first looks in ManagerAdapterCache for an instance that belongs to this manager. If there is none, it reads ShaderAdapterResolver<T>.AdapterCreator, throws NotImplementedException when that is null, and otherwise calls it with m_RenderCore. So the instances are separate for each manager, but the recipe for building them is not. The creator sits in a static generic class, which means one slot per adapter type for the whole process, and a later Register call replaces the earlier creator.

That mismatch is the gap. Suppose core A should get a plain VolumeShaderAdapter and core B a variant of it. Today the host has to register the plain creator, make sure A asks for its adapter, register the variant, and then make sure B asks. If A's first request comes late, it silently gets B's variant. Volume renderers fetch this type through GetShaderAdapter<VolumeShaderAdapter>(), so the moment of the first request probably depends on when the first such renderer comes up, and that is a poor thing to build a configuration on.

The natural owner of a per-core choice is the manager, since it already holds the render core and is already the key of the adapter cache. I give it a small table of its own creators and a public method, SetShaderAdapterCreator, to fill it. GetShaderAdapter then asks a private helper for the creator. The helper prefers the manager's own entry and otherwise returns the shared slot. Everything after that point in GetShaderAdapter can stay, because it only needs a creator or null.

I consider two other routes. One is to key the static slot by manager inside ShaderAdapterResolver, but then the static class would hold references to managers, and each would need evicting on disposal. The other is an overload of GetShaderAdapter that takes a creator. That pushes the choice onto every caller, and since the first call wins and later ones reuse its instance, a creator passed by the second caller would be ignored without a word. Configuring the manager once, ahead of use, avoids both.

The table has to hold creators for many different T, so its value type cannot be a single Func. I store them as Delegate keyed by typeof(T) and cast back on the way out. The cast is safe because the only writer is the generic setter, which takes a Func<DirectXCore, T> for the same T that forms the key. A delegate returning a more derived adapter also passes, since Func is covariant in its result and the runtime cast respects that. The lookup uses the exact type, just as the shared slots do, so a creator set for a base adapter type does not answer a request for a derived one.

Timing needs a decision. Once the manager has built its T, the cached instance is returned before any creator is consulted, so a creator set at that point could never take effect. Accepting it quietly would bring back the very order dependence I want to remove, so the setter throws InvalidOperationException and names the adapter type in the message. Rebuilding the adapter on the spot is no better, because renderers may already hold the old instance and it would have to be disposed underneath them.

Passing null to the setter means going back to the shared creator. The helper therefore treats a null entry the same as a missing one. Without that check, a null would reach GetShaderAdapter and come out as NotImplementedException even though a usable shared creator is registered, which would be a misleading failure.

Concretely, take managers A and B, with a shared creator P registered for VolumeShaderAdapter. Under the present lines both call P, and the only way to give B a creator Q is to register Q for everyone, after which A also gets Q if it has not built yet. Under the new lines, setting Q on B makes B's first request call Q while A's still calls P, in whichever order they ask. With no P registered and Q set only on B, B gets its adapter and A still throws NotImplementedException.

Existing callers see no difference. A manager whose table is empty always falls through to the same static field, read at the same moment as now, so late registration keeps working. The doc comment on ShaderAdapterResolver currently says that a type never registered makes GetShaderAdapter throw. That stops being the whole truth, so it has to change, and so does the file header, which names the resolver as the only source of creators.

Tests should pin down that an own creator wins over the shared one on its manager and leaves a second manager alone, that it suffices when nothing is registered, and that null restores the shared creator. They should also check that setting one after the adapter is built throws and that the next request still returns the instance already built. The creators can be counted by simple lambdas, though building real adapters probably needs a device, so these may have to sit with whatever tests already create a DirectXCore.

@@ -2,10 +2,10 @@
  * Creates and owns the shader adapters of one DirectXCore render core. Built-in adapters are made
  * lazily by their getters, and the stage adapters among them are tracked, so EnableOit and
  * DisableOit switch them all and each new one starts in the current OIT state. Other adapter types
- * come through GetShaderAdapter, which builds them with a creator registered in
- * ShaderAdapterResolver and stores them per manager in ManagerAdapterCache. Dispose releases the
- * lazily built adapters first, then runs queued callbacks that evict and dispose the
- * resolver-built ones.
+ * come through GetShaderAdapter, which builds them with the creator set on this manager or, when
+ * there is none, with the one registered in ShaderAdapterResolver, and stores them per manager in
+ * ManagerAdapterCache. Dispose releases the lazily built adapters first, then runs queued callbacks
+ * that evict and dispose the ones GetShaderAdapter built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
 namespace TelteRel.Core.DataManagement
 {
   /// <summary>
-  /// There is one creator slot per adapter type, and a later Register call replaces the earlier
-  /// creator; for a type that was never registered, GetShaderAdapter throws
+  /// There is one creator slot per adapter type, shared by all managers, and a later Register call
+  /// replaces the earlier creator. A manager reads the slot only for types that have no creator set
+  /// on the manager itself; when there is neither, GetShaderAdapter throws
   /// NotImplementedException.
   /// </summary>
   public static class ShaderAdapterResolver<TAdapter>
@@ -51,6 +52,7 @@
       m_DelayedExecution = new List<Action<ShaderAdaptersManager>>();
       m_DisposableAdapters = new List<IDisposable>();
       m_ShaderAdapters = new List<BaseShaderStageAdapter>();
+      m_OwnAdapterCreators = new Dictionary<Type, Delegate>();
       m_RenderCore = renderCore;
     }
 
@@ -163,6 +165,37 @@
       m_IsEnabledOitRenderStage = false;
     }
     
+    /// <summary>
+    /// Sets the creator that GetShaderAdapter uses for T in this manager only, ahead of the shared
+    /// one in ShaderAdapterResolver; null goes back to the shared one. It must be set before this
+    /// manager has built its T, since the built instance is kept and reused.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This manager has already built its T.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetShaderAdapterCreator<T>(Func<DirectXCore, T> newAdapterCreator)
+      where T : BaseShaderStageAdapter
+    {
+      if (ManagerAdapterCache<T>.adaptersByManager.TryGetValue(this, out _))
+      {
+        throw new InvalidOperationException(
+          $"{typeof(T).Name} is already built; set its creator before the first GetShaderAdapter call.");
+      }
+      m_OwnAdapterCreators[typeof(T)] = newAdapterCreator;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Func<DirectXCore, T> m_GetAdapterCreator<T>()
+      where T : BaseShaderStageAdapter
+    {
+      // The key is the exact type T, as with the shared slots, and the value was stored as a
+      // Func<DirectXCore, T>, so the cast holds.
+      if (m_OwnAdapterCreators.TryGetValue(typeof(T), out var ownCreator) && ownCreator != null)
+      {
+        return (Func<DirectXCore, T>)ownCreator;
+      }
+      return ShaderAdapterResolver<T>.AdapterCreator;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public T GetShaderAdapter<T>()
       where T : BaseShaderStageAdapter
@@ -171,7 +204,7 @@
       // and later calls reuse it.
       if (ManagerAdapterCache<T>.adaptersByManager.TryGetValue(this, out var shader)) return shader;
       
-      var resolver = ShaderAdapterResolver<T>.AdapterCreator;
+      var resolver = m_GetAdapterCreator<T>();
       if (resolver == null) throw new NotImplementedException();      
       shader = resolver(m_RenderCore);
       
@@ -224,6 +257,11 @@
     private readonly List<IDisposable> m_DisposableAdapters;
     private readonly List<BaseShaderStageAdapter> m_ShaderAdapters;
     private readonly DirectXCore m_RenderCore;
+    /// <summary>
+    /// Creators set on this manager alone, keyed by adapter type. A null value counts as no creator,
+    /// so the shared one in ShaderAdapterResolver applies.
+    /// </summary>
+    private readonly Dictionary<Type, Delegate> m_OwnAdapterCreators;
     private ColorMapShaderAdapter m_ColorMapShader;
     /// <summary>
     /// The current OIT Render stage state.
